When an item gets several new random stats, each candidate's minimum cost is checked against the whole weight budget, never against what the earlier picks have already claimed. The minimums together can therefore exceed the budget, and the item ends up stronger than its roll allows. Please offer a choice, made when the generator is created, to pick new stats only while their combined minimums fit. Fewer stats than rolled is acceptable then. Stats the item already has are still always taken, but count towards the total. Existing callers and subclasses must get today's behaviour without asking for anything.

The budget is meant to be the measure of how strong an item's random stats become, yet the selection step in AddNewStats does not treat it as something that gets used up. A drawn generator is accepted when Prepare succeeds and its MinWeightRequired is below weight, and weight is the same number for every draw. The second and third picks are judged as if the first had cost nothing.

The comment on RandomizeWithWeight already admits the consequence: the minimum spends come out first and can push the budget below zero, which skips the loop. So the overrun is known and tolerated. What is missing is a way to ask for a roll where the picks are affordable together.

Take a budget of 0.6, a count of 3 and three generators whose minimum is 0.25 each, figures I choose only for illustration. At present every draw compares 0.25 with 0.6, so all three are accepted if Prepare agrees. Their minimums total 0.75, the budget lands at about -0.15, and nothing is left for the random draws. With the new choice switched on, the amount available goes from 0.6 to 0.35 and then to about 0.10. The third draw fails because 0.25 is not below 0.10, so the item gets two stats and about 0.10 remains to be distributed at random.

If the cache in that example also holds a generator with a minimum of 0.05, it can still be accepted after the third one is turned down, because the loop goes on until count is reached or the cache is empty. That is the main reason I do the accounting during selection. Refusing a minimum later, when it is about to be spent, would also hold the total down, but the slot would already have gone to a generator that cannot be paid for, and a cheaper candidate would never get its turn.

I do not want to make this the only behaviour. Tightening the check for everyone would quietly reduce the number of stats on items, which is a balance decision and not a correction. So it becomes a constructor argument, keepMinimumsInBudget, stored in a readonly field. I keep a real parameterless constructor that chains with false instead of giving a single constructor a default value. The generator is created elsewhere with no arguments and WeightedStatGeneratorOnAscension derives from it, and a genuine parameterless constructor also serves any code that might create it by reflection.

With the flag off, available is simply weight and is never reduced, so the comparison is the one made today. The order of calls holds too: PickRandom, then Prepare, then MinWeightRequired only if Prepare succeeded, then RemoveAll whatever the outcome. No extra random draw is introduced with the flag off, so the default path consumes random numbers as it does now.

Stats already on the item need a decision. AddExistingStats takes no budget at all, and the ascension subclass calls it and then AddNewStats on the same list. I leave existing stats exempt, because turning one down for cost would be a different feature. They do use up budget, though, so AddNewStats starts by subtracting the minimums of whatever result already contains. If those alone reach the budget, available is zero or less and no new stat with a positive or zero minimum fits. The overall minimums can then still exceed the budget, and the comments should say so plainly. The subclass gets none of this unless it passes the flag to the base constructor itself.

The comparison stays strict, as it is today. A generator whose minimum exactly equals what is left is refused, just as one equal to the full budget is refused now. For new stats alone this means something positive always remains after the minimums, apart from float rounding in the subtraction. The guarantee rests on two assumptions I still have to check in the generators: that Generate spends no more than the weight it is handed, and that MinWeightRequired returns the same value at selection as it does when the minimums are spent.

Summing the minimums already in result goes into a small private method, CombinedMinWeight, which keeps AddNewStats readable. It is evaluated once before the loop, and after that each accepted minimum is subtracted as it comes. Recomputing the sum on every draw would give the same answer for more calls.

A test should use generators with fixed minimums and a subclass that exposes AddNewStats. It should pin three picks at 0.25 against 0.6 with the flag off, two with it on, and a 0.05 generator still being accepted after a refusal. A further case should put an existing entry in result whose minimum already exceeds the budget, and check that it stays while nothing new joins it. An empty result on a tight budget is legitimate too, since one generator whose minimum is not below the budget is already refused today.

@@ -4,6 +4,9 @@
  * generators, gives each one its minimum, spends the rest in random draws, then rounds damage.
  * GetWeight and GetSuitableGens are virtual so a subclass can change the budget or the chosen
  * generators, using AddNewStats and AddExistingStats as building blocks.
+ * By default the minimums of the chosen generators may add up to more than the budget. An
+ * instance created with keepMinimumsInBudget adds new stats only while the combined minimums stay
+ * below it, so an item can get fewer stats than it rolled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +29,19 @@
         private readonly List<RandomStatGenerator> _cache = new List<RandomStatGenerator>(20);
         private readonly List<RandomStatGenerator> _result = new List<RandomStatGenerator>(20);
 
-        public WeightedStatGenerator()
-        {
+        /// <summary>
+        /// When set, AddNewStats compares a draw with what the minimums picked so far leave of the
+        /// budget. Otherwise it compares every draw with the whole budget.
+        /// </summary>
+        private readonly bool _keepMinimumsInBudget;
+
+        public WeightedStatGenerator() : this(false)
+        {
+        }
+
+        public WeightedStatGenerator(bool keepMinimumsInBudget)
+        {
+            _keepMinimumsInBudget = keepMinimumsInBudget;
             Generators = new StatGeneratorsList().Generators;
         }
 
@@ -57,8 +71,10 @@
 
         /// <summary>
         /// The minimum spends come out of the budget first and can push it below zero, which skips
-        /// the loop. A generator that spends less than float.Epsilon is dropped, so the loop ends
-        /// when the budget is used up or no generator can spend.
+        /// the loop. With _keepMinimumsInBudget new stats are picked so that they do not cause this,
+        /// but the minimums of stats the item already has still can.
+        /// A generator that spends less than float.Epsilon is dropped, so the loop ends when the
+        /// budget is used up or no generator can spend.
         /// </summary>
         private void RandomizeWithWeight(Item item, float weight)
         {
@@ -149,24 +165,48 @@
             return _result;
         }
 
+        private float CombinedMinWeight(Item item, List<RandomStatGenerator> generators)
+        {
+            float weight = 0;
+            foreach (var generator in generators)
+            {
+                weight += generator.MinWeightRequired(item);
+            }
+
+            return weight;
+        }
+
         /// <summary>
         /// Draws at random until count generators are accepted or the cache runs out. A draw is
         /// accepted only if Prepare succeeds and its minimum weight is below the budget, and it
-        /// leaves the cache either way, so no generator is tried twice.
+        /// leaves the cache either way, so no generator is tried twice. With _keepMinimumsInBudget
+        /// the minimums of everything already in result are taken off the budget first, and a draw
+        /// that no longer fits leaves its place to a cheaper one.
         /// </summary>
         protected void AddNewStats(Item item, List<RandomStatGenerator> cache, List<RandomStatGenerator> result, int count, float weight)
         {
+            var available = _keepMinimumsInBudget ? weight - CombinedMinWeight(item, result) : weight;
             while (cache.Count > 0 && result.Count < count)
             {
                 var gen = cache.PickRandom();
-                if (gen.Prepare(item) && gen.MinWeightRequired(item) < weight) result.Add(gen);
+                if (gen.Prepare(item))
+                {
+                    var minWeight = gen.MinWeightRequired(item);
+                    if (minWeight < available)
+                    {
+                        result.Add(gen);
+                        if (_keepMinimumsInBudget) available -= minWeight;
+                    }
+                }
+
                 cache.RemoveAll(gen);
             }
         }
 
         /// <summary>
         /// Moves each generator whose stat the item already has and that Prepare accepts; walking
-        /// backward keeps RemoveAt from skipping entries.
+        /// backward keeps RemoveAt from skipping entries. No budget is checked here, even with
+        /// _keepMinimumsInBudget; a later AddNewStats on the same result then counts these minimums.
         /// </summary>
         protected void AddExistingStats(Item item, List<RandomStatGenerator> cache, List<RandomStatGenerator> result)
         {
